A profile entity whose start and end coordinates have not been filled in reports them as 0, 0, 0, while its other points report NaN as "no value". Zero looks like a real easting, northing and elevation, so a reader cannot tell it from measured data. Unset coordinates and points should always read as NaN, on a new entity and also after it is disposed.

The class already has a convention for "no value": initialize gives HighLowPoint, PVIPoint and the three pass-through points NaN in both components, and the comment there says that the elevation columns stay NaN until a real point is stored. StartCoordinate and EndCoordinate are left out of that. Because Point3d is a struct, they silently keep its zero value. The summary above initialize even contradicts itself on this: it first lists the two coordinates among the values set to NaN, then says they are not assigned and stay zero.

Dispose breaks the same convention from the other end. It assigns default to every point, so a PVIPoint that starts as NaN comes back as a zero point. The comment on that method explains that Violations becomes an empty array so that IsViolated keeps working afterwards, which means reads after disposal are expected to give sensible answers. A zero position is not a sensible answer for a point that no longer exists.

Adding two NaN assignments to initialize would cure the new entity, but the list of points would still be written out twice with two different ideas of "unset", and that is how the two coordinates got missed. I prefer one private method, resetPoints, that gives all seven points NaN components and is called from both initialize and Dispose. Testing for a zero coordinate at display time is no alternative, since an elevation of exactly 0 is legitimate and would be hidden. Making the properties nullable would change their type for every caller.

Take an entity built with index 0 and id 5 and nothing else set. Under the present lines StartCoordinate is (0, 0, 0) and PVIPoint is (NaN, NaN); afterwards both have only NaN components. Now store a PVIPoint of (120, 35.5) and dispose the entity: today it reads (0, 0), and with the change it reads (NaN, NaN). An entity with real coordinates keeps them until it is disposed. The code that builds these entities assigns EndCoordinate a complete Point3d, so that assignment simply overwrites the NaN start value just as it overwrites zero today. The display helpers probably already cope with NaN coordinates, because the other points pass through with it.

What a caller can notice is that an unset or disposed point no longer equals the zero point. Any code that compares a coordinate with zero to detect a missing value would need to look for NaN instead, and that still has to be checked. A test should construct an entity and assert double.IsNaN on X, Y and Z of both coordinates, since an ordinary == comparison with NaN is always false. It should then store a genuine coordinate with elevation 0 and confirm that it survives unchanged, and finally dispose the entity and check that all seven points are NaN and IsViolated is false. The two summaries that speak of zero values have to be reworded as well, as they would otherwise be wrong.

@@ -27,7 +27,7 @@
         /// <summary>
         /// A repeated call does nothing because of the disposed flag. The managed branch resets
         /// Violations to an empty array, which keeps IsViolated returning false rather than
-        /// failing, and sets all coordinates and points to their default zero values.
+        /// failing, and puts all coordinates and points back to NaN, the same as when unset.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -38,13 +38,7 @@
             {
                 // Free managed resources              
                 this.Violations = new string[0];
-                this.StartCoordinate = default;
-                this.EndCoordinate = default;
-                this.HighLowPoint = default;
-                this.PVIPoint = default;
-                this.PassThroughPoint1 = default;
-                this.PassThroughPoint2 = default;
-                this.PassThroughPoint3 = default;
+                this.resetPoints();
             }
 
             this.disposed = true;
@@ -121,9 +115,26 @@
             this.initialize(entityIndex, entityId);
         }
         /// <summary>
-        /// StartCoordinate, EndCoordinate, Length-independent values such as StartStation and the
-        /// design speeds are set to NaN here. StartCoordinate and EndCoordinate are not assigned,
-        /// so they keep the default zero Point3d until the caller sets them.
+        /// Marks every coordinate and point as unset by using NaN for all components. The easting,
+        /// northing and elevation columns therefore stay NaN until a real point is stored, and a
+        /// zero always means a real zero.
+        /// </summary>
+        private void resetPoints()
+        {
+            this.StartCoordinate = new Point3d(double.NaN, double.NaN, double.NaN);
+            this.EndCoordinate = new Point3d(double.NaN, double.NaN, double.NaN);
+
+            this.HighLowPoint = new Point2d(double.NaN, double.NaN);
+            this.PVIPoint = new Point2d(double.NaN, double.NaN);
+
+            this.PassThroughPoint1 = new Point2d(double.NaN, double.NaN);
+            this.PassThroughPoint2 = new Point2d(double.NaN, double.NaN);
+            this.PassThroughPoint3 = new Point2d(double.NaN, double.NaN);
+        }
+        /// <summary>
+        /// Stations, lengths, grades and design speeds are set to NaN here, and resetPoints does
+        /// the same for the coordinates and points. Each stays unset until the caller stores a
+        /// real value.
         /// </summary>
         private void initialize(int entityIndex, uint entityId)
         {
@@ -146,14 +157,7 @@
             this.FormattedThroughPoint2StationString = string.Empty;
             this.FormattedThroughPoint3StationString = string.Empty;
 
-            // Points use NaN for both components. The elevation columns that read their Y value
-            // therefore stay NaN until a real point is stored.
-            this.HighLowPoint = new Point2d(double.NaN, double.NaN);
-            this.PVIPoint = new Point2d(double.NaN, double.NaN);
-
-            this.PassThroughPoint1 = new Point2d(double.NaN, double.NaN);
-            this.PassThroughPoint2 = new Point2d(double.NaN, double.NaN);
-            this.PassThroughPoint3 = new Point2d(double.NaN, double.NaN);
+            this.resetPoints();
 
             this.StartStation = double.NaN;
             this.EndStation = double.NaN;
